A flower picks its material once, on its first Update, and then never looks at the level again. When the rabbit moves from level 0 to level 1 while the scenery stays alive, the flowers keep their flower materials instead of turning into fish, and one placed while the level was neither 0 nor 1 never gets a material at all. I'd like an opt-in inspector option that makes each item draw a fresh material whenever the rabbit's level number differs from the one it last textured for. With the option off, behaviour must stay exactly as it is.

Today Update is guarded by TextureSet. While it is false, the code looks up "Rabbit of Caerbannog", reads RabbitBehavior.LevelNumber, and assigns a random entry from FlowerArray for level 0 or from FishArray for level 1. It then sets TextureSet to true unconditionally. The class summary says this is deliberate ("It never changes the material after that"), and the comment on TextureSet explains that the flag is set even for other levels so the random draw happens once.

That once-only rule causes the gap. The flag records that a choice was made, but not which level it was made for. If the level number changes after the first frame, nothing notices. An item that was textured at level 0 keeps its flower material on level 1. An item whose first frame saw some other level keeps whatever material the renderer had, even after the level becomes 0 or 1.

I want to keep the default exactly as it is and add a serialized bool, RepickOnLevelChange, that defaults to false. Alongside it I add an int, TexturedLevel, which records the level number the last pass ran for. At the top of Update, when TextureSet is already true and the option is on, I read LevelNumber and compare it to TexturedLevel. If they differ, I clear TextureSet, and the existing pass runs again in the same frame. That pass now stores the level it saw in TexturedLevel at the point where it sets TextureSet.

I considered simply resetting TextureSet from outside, for example from the rabbit when it changes level. That would mean changing another class and having it find every flower, and this file should not reach into other classes. I also considered dropping the flag and repicking every frame. That would flicker between random materials, which is clearly wrong. Comparing against a stored level keeps the draw stable within a level and confined to this class.

While reworking the pass I read LevelNumber once into a local and test that local for both 0 and 1. The current code calls GameObject.Find twice per pass. One read gives the same result, avoids a second lookup, and makes the stored level the same value the branches acted on. LevelNumber is compared with integer literals, so it is probably an int. I store it with an explicit (int) cast so the assignment still compiles if it turns out to be a float. That still has to be checked against RabbitBehavior.

There is a cost trade-off. With the option off, Find is still called only on the first pass, as today. With it on, every textured item calls Find each frame to watch the level. That is why the option is opt-in and why the extra lookup sits behind the RepickOnLevelChange test. The option is meant for scenes where items outlive a level change. Scenes that rebuild the scenery per level gain nothing from it.

On edge cases: TexturedLevel starts at -1 in the constructor. It matters only once TextureSet is true, and the pass always overwrites it at that point. If TextureSet arrives true from serialized data while the option is on, the first comparison against -1 fails for any real level and a proper draw happens, which seems right. Moving to a level other than 0 or 1 clears the flag, assigns nothing, leaves the previous material in place, and records the new level. So the item does not keep redrawing, and it is textured again as soon as the level becomes 0 or 1.

For example, suppose the option is on and the first frame sees LevelNumber 0. The item gets, say, FlowerArray[2] (Purple), and TexturedLevel becomes 0. When LevelNumber later reads 1, today's code does nothing and Purple stays. With the new lines, 1 differs from 0, so TextureSet is cleared and the item draws FishArray at index 0, 1 or 2, with TexturedLevel becoming 1. With the option off, the same sequence keeps Purple under both the old and new lines.

Several comments need mending. The class summary must say that the material can change when the option is on. The TextureSet comment must say the flag can be cleared again. The new fields get short doc comments in the file's style. Nothing in Start, Main or the array indices changes. A caller that creates the component through Sprite<FlowerBehavior> gets the same default behaviour, because the bool defaults to false.

A test should cover three cases with the option on. Textured at level 0 and then moved to level 1, the item ends up with one of the three fish materials. With the level unchanged across many frames, the material never changes. Moved from 0 to 2 and then to 1, the flower material stays through level 2 and only changes on level 1. With the option off, the level-change case must keep the first material.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A scenery item placed at random in Start. On its first Update it picks one material at random: a
 /// flower material for level 0 or a fish material for level 1. It never changes the material after
-/// that. Main fills the two lookup arrays from the four flower and three fish material fields.
+/// that unless RepickOnLevelChange is on, in which case it draws again whenever the rabbit's level
+/// number differs from the one it last textured for. Main fills the two lookup arrays from the four
+/// flower and three fish material fields.
 /// </summary>
 [System.Serializable]
 public class FlowerBehavior : UnityEngine.MonoBehaviour
@@ -31,15 +33,27 @@
 	public UnityScript.Lang.Array FishArray;
 	
 	/// <summary>
-	/// Set after the first texture pass so the random choice happens once, even when LevelNumber is
-	/// neither 0 nor 1.
+	/// Set after a texture pass so the random choice happens once per level, even when LevelNumber is
+	/// neither 0 nor 1. Cleared again only when RepickOnLevelChange sees a different level.
 	/// </summary>
 	public bool TextureSet;
+	
+	/// <summary>
+	/// When true, the item watches the rabbit's level number and draws a new material after it
+	/// changes. Off by default, so the material is chosen once as before.
+	/// </summary>
+	public bool RepickOnLevelChange;
+	
+	/// <summary>
+	/// The level number seen by the last texture pass, or -1 before the first one.
+	/// </summary>
+	public int TexturedLevel;
 	
 	public FlowerBehavior()
 	{
 		FlowerArray = new UnityScript.Lang.Array();
 		FishArray = new UnityScript.Lang.Array();
+		TexturedLevel = -1;
 	}
 	
 	public virtual new void Start()
@@ -56,9 +70,20 @@
 	public virtual new void Update()
 	{
 		{
+			if (TextureSet && RepickOnLevelChange)
+			{
+				// The rabbit is only looked up every frame when the option is on; otherwise it is
+				// queried on the first pass alone.
+				if (UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber != TexturedLevel)
+				{
+					TextureSet = false;
+				}
+			}
 			if (!TextureSet)
 			{
-				if (UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber == 0)
+				// Read once so both checks and the stored level agree on the same value.
+				var levelNumber = UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber;
+				if (levelNumber == 0)
 				{
 					var flowerRenderer = this.GetComponent<UnityEngine.Renderer>();
 					// The integer Range excludes its upper bound, so this draws index 0, 1, 2 or
@@ -72,7 +97,7 @@
 					}
 					flowerRenderer.material = (UnityEngine.Material)flowerMaterial;
 				}
-				if (UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber == 1)
+				if (levelNumber == 1)
 				{
 					var fishRenderer = this.GetComponent<UnityEngine.Renderer>();
 					// Draws index 0, 1 or 2, matching the three fish entries.
@@ -84,6 +109,9 @@
 					fishRenderer.material = (UnityEngine.Material)fishMaterial;
 				}
 				TextureSet = true;
+				// Other levels assign nothing and keep the current material, but are still recorded so
+				// the item does not redraw every frame.
+				TexturedLevel = (int)levelNumber;
 			}
 		}
 	}
